The device adjustments window loses register edits without warning. If registers are edited and then Reload or Close is pressed, the edits vanish because the values are read from the device again or the view closes. Write changes gives no feedback either, so the user cannot tell whether anything was sent. Before discarding unwritten edits, Reload and Close should ask for confirmation and say how many registers are affected. After Write changes, the user should be told how many registers were written, or that none were changed.

Today the view keeps `_loaded`, which maps each register number to the value last read from or written to the device. `WriteChanges` walks the `VisualRegister` rows under `_table.Controls[0]` and writes a row only if its register is in `_loaded` and its `Value` differs from it. That comparison is the only place where the view knows which rows the user has edited. Nothing else uses it.

The Reload button calls `Reload()` directly. That method disposes every row and reads all values from the device again. The Close button calls `_presenter.OnCloseView()` directly. Neither checks for unwritten edits, so a stray click throws work away. `WriteChanges` ends with a silent `Reload()`, so the result looks the same whether nothing was edited or a dozen registers were written.

I want the edit test in one place. It becomes a private method that returns the list of rows whose register was read and whose value now differs from `_loaded`, with the same `TryGetValue` condition the loop uses now. `WriteChanges` then writes exactly that list, and the confirmation uses its `Count`. Both therefore agree on what counts as an edit. A row whose register is missing from `_loaded` is still never written and never counted as pending.

The obvious alternative is to put the confirmation inside `Reload()`. That would be wrong because `WriteChanges` and `RestoreDefault` both call `Reload()` after they finish. At that point the table must be refreshed without any question. So the check lives only in the button actions for Reload and Close. Each goes through a small helper that returns true when nothing is pending, or when the user answers Yes. Its caption is the button text, like the warning boxes `AddButton` shows. I leave `RestoreDefault` alone, because it already asks an explicit Yes/No before it overwrites registers.

For `WriteChanges`, I take the pending list first, write each entry, and keep the value `WriteAddressInternal` returns in `_loaded` as before. Then I reload and show an information box: "No register was changed." when the list was empty, otherwise the count followed by " register(s) written.". If a write throws partway through, the existing catch in `AddButton` shows the warning and nothing reloads, the same as today. The registers already written have their `_loaded` entries updated, so a later Close warns only about the registers that failed or came after the failure. The box comes after the reload. If reading back throws, the user sees the warning instead of a success message.

An example: register 12 is read as 100 and edited to 150, and register 13 is left alone. Today Close simply closes and the 150 is lost. With the change, Close asks "1 edited register(s) of <device name> are not written yet. Discard them?". No keeps the view open, and Yes closes it as before. Pressing Write changes instead writes register 12 alone and reports "1 register(s) written.". With no edits at all, Write changes today reloads silently. Now it reloads and then says "No register was changed.".

One limit: closing the window through the workspace rather than the Close button probably bypasses this check, because it does not go through the button action. Covering that would mean hooking the presenter or workspace, which is outside this view's job. The doc comment on `_loaded` names `WriteChanges` as the place doing the comparison. I update it to say that the pending-edit check uses the map, and that this check both limits what is written and drives the confirmation.

A test should pin down a few things. No prompt appears on Reload or Close when nothing is edited. The prompt count equals the number of differing rows. Answering No leaves the rows and `_loaded` untouched. After a successful write there are no pending rows left.

@@ -29,8 +29,9 @@
         private readonly VisualRegisterTable _table = new VisualRegisterTable { Dock = DockStyle.Fill };
         private readonly Label _info = new Label { Dock = DockStyle.Top, Height = 36 };
         /// <summary>
-        /// Maps register number to the value last read from or written to the device. WriteChanges
-        /// compares each row with it, so only edited registers are written.
+        /// Maps register number to the value last read from or written to the device. PendingChanges
+        /// compares each row with it, so only edited registers are written, and Reload and Close
+        /// ask before discarding them.
         /// </summary>
         private Dictionary<int, int> _loaded = new Dictionary<int, int>();
 
@@ -57,8 +58,8 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             AddButton(buttons, "Write changes", WriteChanges);
             AddButton(buttons, "Restore default", RestoreDefault);
-            AddButton(buttons, "Reload", Reload);
-            AddButton(buttons, "Close", () => _presenter.OnCloseView());
+            AddButton(buttons, "Reload", () => { if (ConfirmDiscard("Reload")) Reload(); });
+            AddButton(buttons, "Close", () => { if (ConfirmDiscard("Close")) _presenter.OnCloseView(); });
             // The Fill table is added first, at the front of the z-order. WinForms therefore docks
             // the bottom buttons and the top label first, and the table takes only the space left
             // between them.
@@ -100,6 +101,26 @@
             parent.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Rows whose register was read and whose value now differs from the value in _loaded,
+        /// that is the edits Write changes would send to the device.
+        /// </summary>
+        private List<VisualRegister> PendingChanges()
+        {
+            return _table.Controls[0].Controls.OfType<VisualRegister>()
+                .Where(r => _loaded.TryGetValue(r.RegisterNumber, out int value) && value != r.Value).ToList();
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the user agrees to discard the pending edits.
+        /// </summary>
+        private bool ConfirmDiscard(string caption)
+        {
+            int count = PendingChanges().Count;
+            return count == 0 || MessageBox.Show(count + " edited register(s) of " + Device.Name + " are not written yet. Discard them?",
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void Reload()
         {
             Cursor = Cursors.WaitCursor;
@@ -125,11 +146,13 @@
         {
             // A row is written only if its register was read and its value differs. For example,
             // register 12 read as 100 and edited to 150 is written, and _loaded keeps the value
-            // WriteAddressInternal returns.
-            foreach (VisualRegister r in _table.Controls[0].Controls.OfType<VisualRegister>())
-                if (_loaded.TryGetValue(r.RegisterNumber, out int value) && value != r.Value)
-                    _loaded[r.RegisterNumber] = Device.WriteAddressInternal(r.RegisterNumber, r.Value);
+            // WriteAddressInternal returns. The user is then told how many registers were written.
+            List<VisualRegister> changed = PendingChanges();
+            foreach (VisualRegister r in changed)
+                _loaded[r.RegisterNumber] = Device.WriteAddressInternal(r.RegisterNumber, r.Value);
             Reload();
+            MessageBox.Show(changed.Count == 0 ? "No register was changed." : changed.Count + " register(s) written.",
+                "Write changes", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void RestoreDefault()
